Equipment slots on a hero change alpha in a single step: TweenAlpha makes a slot jump to 0.3 or back to full, although its name promises a transition. In a row of slots the jump looks abrupt. Dimming and restoring should instead be short, smooth fades that also run while the game is paused, can be reversed halfway, and do not start over when the same request is repeated. A hidden slot should take its final alpha without a visible fade. SetInfo must keep the last word on the slot's color, ending any fade still under way.

TweenAlpha is a tween in name only. It reads widget.color, overwrites the alpha with 0.3f or 1.0f and assigns the color back, all within one call. There is no notion of time in it, so whoever dims or restores a slot sees a hard switch on the next drawn frame. What I want is for the method to record where the alpha should go and for something else to carry it there over a fraction of a second.

The awkward part is the guards, which use the current alpha as the only state. Dimming returns when c.a is below 1.0f, and restoring writes only when c.a is below 1.0f. That works because every call finishes at once, so alpha below full always means a slot at rest in a faded state. Once alpha passes through intermediate values, the same test becomes ambiguous: a slot on its way back up sits at, say, 0.65, and a request to dim it would be dropped as already dimmed. It would then carry on to full, the opposite of what was asked for last.

So I keep a small amount of explicit state: whether a fade is running, the alpha it starts from, the alpha it heads for and the time it begins. While a fade runs, the question is whether the new request has the same target as the current one. If it does, the call returns, so repeated calls do not keep pushing the end time away. If it does not, a new fade starts from the present alpha. Only for a slot at rest do I fall back on the old comparison with 1.0f, which keeps the documented rule that a partly faded widget is not forced to 0.3.

For the driver I choose Update over a coroutine. A coroutine cannot be started on an inactive game object, and it would need a handle or some other means of stopping it when the direction reverses. An Update that returns at once when nothing is fading is cheap for a handful of equipment slots, and the state lives in plain fields that the other methods can inspect or clear. NGUI has a tween component of its own for alpha, but its name clashes with this method inside the class, and the guard logic would still have to be written around it.

Time comes from Time.realtimeSinceStartup. Today's switch works whatever the time scale is, and a fade based on scaled delta time would freeze if the game were paused while a window is open. Measuring from a recorded start also means that I compute alpha from the elapsed time and the starting value, not by accumulating small steps. A long frame simply lands further along, and Mathf.MoveTowards clamps at the target, so it can never overshoot.

I define the speed by the full distance: going between 1 and 0.3 takes 0.2 seconds, and a shorter distance takes proportionally less. The alternative is a fixed duration for every fade, but then a reversal near the start would crawl back over a tiny distance. With constant speed a quick dim and restore feels symmetrical. The two numbers become private constants, because nothing suggests that individual slots need different values.

Take a slot at alpha 1 that receives TweenAlpha(true). At present its alpha is 0.3 by the time the call returns. With the fade it is still 1 on return, about 0.65 after 0.1 seconds, and 0.3 once 0.2 seconds have passed. If TweenAlpha(false) arrives at the 0.65 mark, the fade turns round from there and reaches 1 about 0.1 seconds later. The final values match today's. What a caller can notice is that the alpha read straight after the call is no longer the final one.

A second case is a slot resting at 0.5. Dimming it leaves it alone, both now and afterwards. Restoring it sets 1 immediately today, whereas the fade needs roughly 0.14 seconds to cover the remaining half. Restoring a slot that already rests at full remains a no-op in both versions.

Hidden slots need separate care, because Update does not run on them. If TweenAlpha starts a new fade while the object is inactive in the hierarchy, I apply the target straight away, which is what happens today. If a slot is hidden in the middle of a fade, OnEnable applies the pending target when it returns, so it does not reappear half faded. I prefer OnEnable to OnDisable for this, since OnDisable also runs during destruction, when touching the widget is pointless at best. On first activation no fade is pending and OnEnable does nothing.

SetInfo is the other writer. It sets the border color, which probably lands on the same widget that TweenAlpha works on, and that color brings its own alpha. A fade left running would overwrite that alpha on the next frame, so a dim followed by SetInfo would end dimmed where it currently ends with the item color's alpha. Clearing the fading flag at the start of SetInfo keeps the present outcome. The enchant window calls TweenAlpha and SetInfo on its slots; where a restore is directly followed by SetInfo, the slot takes its new look at once, as it does now.

Each step goes through one helper that reads the color, replaces only the alpha and writes it back, so the tint survives the whole fade. The same helper clears the running flag when the alpha it receives equals the target. The exact comparison is safe, because MoveTowards returns the target value itself once the allowed step covers the remaining distance.

A test in play mode should pin down the end values of 0.3 and 1, an intermediate value strictly between them, and a dim requested during a restore ending at 0.3. It should also check that repeating a request does not delay the finish, that a fade completes with the time scale at zero, that a slot deactivated in mid-fade comes back at its target, and that SetInfo during a fade leaves the alpha untouched afterwards. The comments describing TweenAlpha and SetInfo need to say all this too, since they currently speak only of alpha being written.

@@ -2,7 +2,8 @@
  * Shows one equipment slot on a hero. SetInfo draws the item's icon, border color and enchant
  * star, or, with no equipment, hides the icon and uses the color for id 0. It also stores a
  * callback that OnClick calls with this slot's index. TweenAlpha fades the whole widget to 0.3
- * alpha or restores it to full.
+ * alpha or back to full over a short time. Update drives the fade, and SetInfo ends it, because
+ * the border color it writes brings its own alpha.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 public class HeroEquipUnit : MonoBehaviour
 {
     public delegate void ClickCallBack(int num);
+
+    // Alpha of a dimmed slot, and the seconds a fade between full and dimmed takes. A shorter
+    // distance takes proportionally less time.
+    private const float DimAlpha = 0.3f;
+    private const float FadeTime = 0.2f;
 
     /// <summary>
     /// Passed to the click callback so the owner knows which slot was clicked.
@@ -23,6 +29,13 @@
     private UISprite _star;
     private UISprite _plusIcon;
     private UIWidget widget;
+
+    // While _fading is set, alpha moves from _fadeFrom to _fadeTo, counted from real time _fadeStart.
+    private bool _fading;
+    private float _fadeFrom;
+    private float _fadeTo;
+    private float _fadeStart;
+
     private ClickCallBack _callBack;
 
     public int ItemId;
@@ -40,34 +53,70 @@
     }
 
     /// <summary>
-    /// Only changes alpha when needed: dimming skips a widget already below full alpha, so a partly
-    /// faded one isn't forced to 0.3, and restoring writes only when alpha is below 1.
+    /// A slot hidden in mid-fade gets no Update, so it comes back at the alpha it was heading for.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_fading)
+            ApplyAlpha(_fadeTo);
+    }
+
+    /// <summary>
+    /// Starts a fade only when needed: at rest, dimming skips a widget already below full alpha, so
+    /// a partly faded one isn't forced to 0.3, and restoring skips one at full alpha. During a fade,
+    /// the opposite request turns it round from the current alpha and the same request is ignored.
     /// </summary>
     public void TweenAlpha(bool isAlpha)
     {
+        float target = isAlpha ? DimAlpha : 1.0f;
+        bool dimmed = widget.color.a < 1.0f;
+        // Alpha alone can't tell a resting slot from a moving one, so a running fade goes by its
+        // target.
+        if (_fading ? _fadeTo == target : dimmed == isAlpha)
+            return;
+
+        _fadeFrom = widget.color.a;
+        _fadeTo = target;
+        _fadeStart = Time.realtimeSinceStartup;
+        _fading = true;
+
+        // Nobody sees a hidden slot fade, and Update doesn't run on it.
+        if (!gameObject.activeInHierarchy)
+            ApplyAlpha(_fadeTo);
+    }
+
+    /// <summary>
+    /// Moves a running fade along by real time, so it also finishes while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!_fading)
+            return;
+        float distance = (Time.realtimeSinceStartup - _fadeStart) * (1.0f - DimAlpha) / FadeTime;
+        ApplyAlpha(Mathf.MoveTowards(_fadeFrom, _fadeTo, distance));
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the widget color; the fade is over once it reaches its target.
+    /// </summary>
+    private void ApplyAlpha(float alpha)
+    {
         Color c = widget.color;
-        if (!isAlpha)
-        {
-            if (c.a<1.0f)
-            {
-                c.a = 1.0f;
-                widget.color = c;
-            }
-        }
-        else
-        {
-            if ( c.a<1.0f)
-                return;
-            c.a = 0.3f;
-            widget.color = c;
-        }
+        c.a = alpha;
+        widget.color = c;
+        if (alpha == _fadeTo)
+            _fading = false;
     }
+
     /// <summary>
     /// 英雄装备槽
+    /// Ends a running fade; the slot takes the alpha of the new border color at once.
     /// </summary>
     internal void SetInfo(bool haveEquip, DataItem item, int enchant, ClickCallBack callBack)
     {
         _callBack = callBack;
+        // A fade left running would overwrite the alpha of the border color set below.
+        _fading = false;
 
         // The star shows only for an equipped item with enchant above zero; enchant 2 uses sprite
         // "Star2".
